Turning a received arena record into the game's own arena info is written out field by field inside the routine that applies user data. Any other code holding such a record has to repeat that copy, and a newly added field is easily missed in one place. The record should be able to produce its own arena info, with user data updates behaving exactly as they do now.

UserArenaSubMessage is a bare holder of five Int32 fields: ArenaCategory, ArenaRank, ArenaRate, MaxArenaRank and MaxArenaRate. The knowledge of how those map onto a UserArenaInfo sits elsewhere, in the loop over UserArena, which creates the object and copies each field before putting it in dicArenaInfo. So the loop does two jobs: it translates a record, and it builds a dictionary keyed by category. Only the second really belongs there. The code that processes server replies also takes a single UserArenaSubMessage out of an After snapshot, so a record is already handled outside this loop, and nothing on the record helps with the translation.

I want the mapping to live on the record, as a toUserArenaInfo method that builds a fresh UserArenaInfo and returns it. The loop then asks each arenaInfo for its converted form and keeps the dictionary work. A private helper next to the loop would shorten the loop too, but it would leave the mapping out of reach for anyone who holds just one record. A constructor on UserArenaInfo taking the message would make the game's own type depend on the message shape, which is the wrong direction. Since JsonUtility reads and writes fields and ignores methods, the record's JSON form stays the same.

Take a record with ArenaCategory 1, ArenaRank 3, ArenaRate 1500, MaxArenaRank 2 and MaxArenaRate 1620. Today the loop produces a UserArenaInfo with those same five values and files it under key 1. With the method, the object comes back from arenaInfo.toUserArenaInfo() holding the same five values, and it is still filed under key 1, because the key is still read from the converted object's ArenaCategory. Rank and rate are the pair most easily swapped, as all the fields share one type and the compiler would not object, so I keep the assignments in their present order and name them one to one.

The failure cases must not shift either. Two records that both carry category 1 make the second Add throw today, and they still do, since the conversion knows nothing about the dictionary. I deliberately do not soften that here, because it would change what a caller gets. A null entry in the list fails with a NullReferenceException on the first field read now, and would fail with the same exception at the call to toUserArenaInfo, before the method body runs. The comment about repeated categories stays true as it stands.

A test can now pin the mapping without any live user state: fill a record with five distinct numbers, convert it, and check each target field, which would catch a swapped rank and rate. It should also convert the same record twice and confirm that two separate objects come back, so that altering one result cannot leak into another.

@@ -951,6 +951,23 @@
         public Int32 ArenaRate;
         public Int32 MaxArenaRank;
         public Int32 MaxArenaRate;
+
+        /// <summary>
+        /// Builds a new UserArenaInfo from the five fields. ArenaCategory stays a plain integer and
+        /// is not turned into an enum.
+        /// </summary>
+        public UserArenaInfo toUserArenaInfo()
+        {
+          UserArenaInfo userArenaInfo = new UserArenaInfo();
+
+          userArenaInfo.ArenaCategory = this.ArenaCategory;
+          userArenaInfo.ArenaRate = this.ArenaRate;
+          userArenaInfo.ArenaRank = this.ArenaRank;
+          userArenaInfo.MaxArenaRate = this.MaxArenaRate;
+          userArenaInfo.MaxArenaRank = this.MaxArenaRank;
+
+          return userArenaInfo;
+        }
       }
       public List<UserArenaSubMessage> UserArena;
       /// <summary>
@@ -1011,13 +1028,7 @@
         {
           foreach (var arenaInfo in this.UserArena)
           {
-            UserArenaInfo userArenaInfo = new UserArenaInfo();
-
-            userArenaInfo.ArenaCategory = arenaInfo.ArenaCategory;
-            userArenaInfo.ArenaRate = arenaInfo.ArenaRate;
-            userArenaInfo.ArenaRank = arenaInfo.ArenaRank;
-            userArenaInfo.MaxArenaRate = arenaInfo.MaxArenaRate;
-            userArenaInfo.MaxArenaRank = arenaInfo.MaxArenaRank;
+            UserArenaInfo userArenaInfo = arenaInfo.toUserArenaInfo();
 
             // A repeated ArenaCategory makes Add throw. By then the earlier assignments have
             // already happened, but dicArenaInfo and the header refresh are not reached.
